The project chart window only draws the yearly production figures. Anyone who needs the actual numbers (manufactured quantity, increase and running total per year) for a report or a spreadsheet has to read them off the columns and the line by eye. The window already has a keyboard shortcut for printing. It should also let the user save exactly the rows the charts currently show to a plain semicolon-separated file, with one line per year. The export must not query the database again. A failed save must not take the window down.

Today `BuildChart` does three things in one block. It opens a fresh `TordeBexContext`, asks `ProjectController.GetTimeline` for the project's rows and copies each `ProjectTimeline` into a local `List<ChartProdRate>` called `values`. It then hands that list to three series, two `ColumnSeries` on `chartProdRate` and one `LineSeries` on `chartProdSum`. The list exists only for the duration of the method. Once the series are attached, the only place the figures live is inside the chart controls. The only way to get them out as numbers is to read the axis.

The window already registers one keyboard command in its constructor, Ctrl+P through `Common.NewCommandBinding` with `Common.PrintGrid`. That is the natural pattern for a second action. I want Ctrl+E to write the chart rows to a file. Using the same helper keeps the binding style consistent. It also means I don't need to touch the XAML, which would be the alternative if I wanted a button. `Common.PrintGrid` is passed as a method group, so the helper probably takes an `ExecutedRoutedEventHandler`. My handler therefore gets the `(object sender, ExecutedRoutedEventArgs e)` shape, and `System.Windows.Input` is already imported.

The first real decision is where the export gets its data. One option is to call `GetTimeline` again inside the handler. That would open another context and could export something different from what is on screen if the data changed in between. The comment on the `Project` setter already warns that assigning the same object again does not rebuild. So the chart can be older than the database, and exporting what is drawn is the honest behaviour. I keep the rows `BuildChart` produces in a private field, `_chartData`, initialised to an empty list. Every rebuild replaces it with the same list instance the series use. The three `ItemsSource` assignments keep pointing at `values`, so the drawing itself does not change.

To keep `BuildChart` readable I move the load-and-copy loop into its own private method, `LoadChartData`. It creates the context and controller exactly as before and returns the list in the order the controller delivers the rows. `BuildChart` then starts with `values = LoadChartData()` followed by `_chartData = values`. The rest of the method, meaning series creation, the dark green point style and the clear-then-add on both charts, stays as it is. The summary on `BuildChart` still claims a new context per call. That stays true through `LoadChartData`, but I reword it to say where the loading happens and that the rows are kept for the export.

The file format has to be boring and stable. The first line is a header row, then one line per year, with fields separated by semicolons. The comments in this code base are German, and spreadsheet programs in comma-decimal locales expect semicolons, so a comma would be the worse choice here. For the header I use the property names `Year;ManuQuant;Increase;TotalQuant` rather than the localized `Texts` labels. Two reasons decide this. A localized header would change with the UI language, which is bad for anyone importing the file by column name. There is also no label for the year column among the texts this file uses, and I won't invent one.

Numbers are written with `CultureInfo.InvariantCulture`. Integers carry no group separators by default, but `Increase` can plausibly be negative when production ramps down. Some cultures format the minus sign differently, and I want the file to parse the same everywhere. That needs `System.Globalization`, plus `System.IO` for `File` and the IO exceptions, `System.Text` for `StringBuilder` and `Encoding`, and `Microsoft.Win32` for the WPF `SaveFileDialog`. The first three go into the sorted System block and the last one goes next to the other Microsoft import.

I put the text generation in a separate public static method, `BuildCsv`, taking `IEnumerable<ChartProdRate>`. Then a test can check the exact output without a window, a dialog or a database. The handler only does the interactive part. It returns at once if `_chartData` is empty, which covers a window whose `Project` was never set and a project with no timeline rows. Otherwise it shows the save dialog with `.csv` as default extension and overwrite prompting. It returns if the user cancels, and otherwise writes the string as UTF-8.

Writing can fail in ordinary ways. The chosen file may still be open in a spreadsheet, or the folder may be read-only. An uncaught `IOException` or `UnauthorizedAccessException` from a keyboard command would probably end up in the application's global handler or crash it. I catch exactly those two and show the exception message in a message box owned by this window. Anything else still propagates, so real bugs stay visible.

Here is a concrete example with a timeline of two rows: 2024 with ManuQuant 100, Increase 100, TotalQuant 100, and 2025 with ManuQuant 150, Increase 50, TotalQuant 250. Today the user sees two column pairs and a line rising to 250, and nothing more. With the new code, Ctrl+E followed by choosing a file name writes three lines. They are `Year;ManuQuant;Increase;TotalQuant`, then `2024;100;100;100`, then `2025;150;50;250`. A ramp-down row such as 2026 with ManuQuant 120, Increase -30, TotalQuant 370 becomes `2026;120;-30;370` with an ASCII minus whatever the UI culture is.

A second example shows the stale-data case. Suppose the database changes after the window was opened and nobody calls `BuildChart` again. The export still writes the rows the charts display, because it reads `_chartData` and not the database. If `BuildChart` runs again, for a new `Project` or by direct call, the next export reflects the new rows, since the field is replaced together with the series sources.

Nothing callers rely on changes. `winProjectChart` keeps its constructor, the `Project` property with its reference-comparison setter, and the public `BuildChart`. `winProject.LoadSave` creates the window and assigns `Project` as before, and still gets the same charts. `ChartProdRate` keeps its four properties, which another part of the window also constructs with object initializers. Ctrl+P printing is untouched. The only new user-visible behaviour is the Ctrl+E command and, on a failed write, the message box. The file's header comment gets one sentence about the export so it still describes what the window does.

Tests should pin down `BuildCsv`. An empty sequence yields only the header line. Rows come out in input order, with semicolons and no trailing separator. Negative values use a plain hyphen under a culture with a different negative sign. The line endings are those of `AppendLine`. Whether `Common.NewCommandBinding` accepts the handler the same way it accepts `Common.PrintGrid` still has to be checked by compiling. It probably does, given the shared signature.

@@ -2,10 +2,14 @@
  * Draws a project's yearly production data as two charts: the manufactured and increase quantities
  * per year as columns, and the running total as a dark green line. Setting Project to a different
  * object triggers BuildChart, which loads the timeline through ProjectController, copies each row
- * into ChartProdRate and replaces the series on both charts.
+ * into ChartProdRate and replaces the series on both charts. Ctrl+E saves the rows currently shown
+ * to a semicolon-separated file chosen by the user.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls.DataVisualization.Charting;
 using System.Windows.Input;
@@ -15,6 +19,7 @@
 using TorvoVex.Controller;
 using TordeBexLocal;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Win32;
 
 namespace TordeBex;
 
@@ -36,6 +41,12 @@
 
     private Project _project;
 
+    /// <summary>
+    /// Rows drawn by the last BuildChart call; the export writes these instead of reading the
+    /// database again, so the file always matches what the charts show.
+    /// </summary>
+    private List<ChartProdRate> _chartData = new();
+
     public Project Project
     {
         get => _project;
@@ -60,6 +71,8 @@
         InitializeComponent();
         // Ctrl+P runs Common.PrintGrid for this window.
         CommandBindings.Add(Common.NewCommandBinding(Key.P, ModifierKeys.Control, Common.PrintGrid));
+        // Ctrl+E exports the rows shown in the charts.
+        CommandBindings.Add(Common.NewCommandBinding(Key.E, ModifierKeys.Control, ExportChartData));
     }
 
     #endregion
@@ -67,12 +80,58 @@
     #region Methods
 
     /// <summary>
-    /// Creates a new context on every call, so each rebuild reads the timeline anew; one values
-    /// list backs all three series.
+    /// Reads the timeline anew through LoadChartData on every call; one values list backs all
+    /// three series and is kept for the export.
     /// </summary>
     public void BuildChart()
     {
         // Daten für die Chart anlegen
+        List<ChartProdRate> values = LoadChartData();
+        _chartData = values;
+
+        // Spalten für die Produktionsrate
+        ColumnSeries spManu = new()
+        {
+            Title = Texts.LBL_MANUQUANT_PA,
+            IndependentValuePath = "Year",
+            DependentValuePath = "ManuQuant",
+            ItemsSource = values
+        };
+        ColumnSeries spInc = new()
+        {
+            Title = Texts.LBL_INCREASE,
+            IndependentValuePath = "Year",
+            DependentValuePath = "Increase",
+            ItemsSource = values
+        };
+
+        // Linie für die Rampe
+        LineSeries spTotal = new()
+        {
+            Title = Texts.LBL_TOTALQUANT,
+            IndependentValuePath = "Year",
+            DependentValuePath = "TotalQuant",
+            ItemsSource = values
+        };
+        Style lineStyle = new(typeof(LineDataPoint));
+        lineStyle.Setters.Add(new Setter(BackgroundProperty, Brushes.DarkGreen));
+        spTotal.DataPointStyle = lineStyle;
+
+        // Clearing first lets repeated builds replace the series instead of stacking duplicates.
+        chartProdRate.Series.Clear();
+        chartProdRate.Series.Add(spManu);
+        chartProdRate.Series.Add(spInc);
+
+        chartProdSum.Series.Clear();
+        chartProdSum.Series.Add(spTotal);
+    }
+
+    /// <summary>
+    /// Creates a new context, loads the project's timeline and turns every row into one chart
+    /// point, in the order the controller returns them.
+    /// </summary>
+    private List<ChartProdRate> LoadChartData()
+    {
         TalriVel.DAL.TordeBexContext context = new(UserToken.ConnectionString);
         ProjectController controller = new(context);
         ObservableCollection<ProjectTimeline> timeline = controller.GetTimeline(Project);
@@ -87,42 +146,58 @@
                 TotalQuant = timelineRow.TotalQuant
             });
         }
-
-        // Spalten für die Produktionsrate
-        ColumnSeries spManu = new()
-        {
-            Title = Texts.LBL_MANUQUANT_PA,
-            IndependentValuePath = "Year",
-            DependentValuePath = "ManuQuant",
-            ItemsSource = values
-        };
-        ColumnSeries spInc = new()
-        {
-            Title = Texts.LBL_INCREASE,
-            IndependentValuePath = "Year",
-            DependentValuePath = "Increase",
-            ItemsSource = values
-        };
-
-        // Linie für die Rampe
-        LineSeries spTotal = new()
-        {
-            Title = Texts.LBL_TOTALQUANT,
-            IndependentValuePath = "Year",
-            DependentValuePath = "TotalQuant",
-            ItemsSource = values
-        };
-        Style lineStyle = new(typeof(LineDataPoint));
-        lineStyle.Setters.Add(new Setter(BackgroundProperty, Brushes.DarkGreen));
-        spTotal.DataPointStyle = lineStyle;
-
-        // Clearing first lets repeated builds replace the series instead of stacking duplicates.
-        chartProdRate.Series.Clear();
-        chartProdRate.Series.Add(spManu);
-        chartProdRate.Series.Add(spInc);
-
-        chartProdSum.Series.Clear();
-        chartProdSum.Series.Add(spTotal);
+        return values;
+    }
+
+    /// <summary>
+    /// Asks for a file name and writes the rows the charts currently show. Does nothing when no
+    /// rows are shown or the dialog is cancelled; write errors are reported in a message box.
+    /// </summary>
+    private void ExportChartData(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (_chartData.Count == 0)
+            return;
+
+        SaveFileDialog dialog = new()
+        {
+            DefaultExt = ".csv",
+            Filter = "CSV (*.csv)|*.csv",
+            AddExtension = true,
+            OverwritePrompt = true
+        };
+        if (dialog.ShowDialog(this) != true)
+            return;
+
+        try
+        {
+            File.WriteAllText(dialog.FileName, BuildCsv(_chartData), Encoding.UTF8);
+        }
+        catch (IOException ex)
+        {
+            MessageBox.Show(this, ex.Message);
+        }
+        catch (System.UnauthorizedAccessException ex)
+        {
+            MessageBox.Show(this, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Formats the rows as semicolon-separated text: a header with the property names, then one
+    /// line per row with culture-independent numbers.
+    /// </summary>
+    public static string BuildCsv(IEnumerable<ChartProdRate> rows)
+    {
+        StringBuilder csv = new();
+        csv.AppendLine("Year;ManuQuant;Increase;TotalQuant");
+        foreach (ChartProdRate row in rows)
+        {
+            csv.Append(row.Year.ToString(CultureInfo.InvariantCulture)).Append(';')
+               .Append(row.ManuQuant.ToString(CultureInfo.InvariantCulture)).Append(';')
+               .Append(row.Increase.ToString(CultureInfo.InvariantCulture)).Append(';')
+               .Append(row.TotalQuant.ToString(CultureInfo.InvariantCulture)).AppendLine();
+        }
+        return csv.ToString();
     }
 
     #endregion
